A programmable key that has been read back from the register always holds sixteen keys, unused slots included. Adding another key to it with AddQuickPLUKey puts it behind those slots, and GetData then leaves it out without a word. Callers need to extend such a key: place a further key right after the last real one or at a chosen position among the real ones, and find out how many real keys there are. If all sixteen slots are taken, or the position is invalid, a clear error should appear. Existing adding, reading and sending must behave as before.

The record that represents a programmable key is fixed: 10 name bytes followed by 16 key bytes. GetData always fills exactly sixteen key slots, and GetQuickPLU turns every byte left after the name into a key, Empty slots included. Each of these is sensible on its own, but together they make a key that was read back awkward to extend.

The trouble starts with AddQuickPLUKey, which simply adds to the end of the collection. On a fresh object the end of the collection is also the first free slot, so everything works. On an object that came from a 26-byte record the collection already has sixteen entries, so the end is index 16, and the loop in GetData stops before it. The new key stays in memory and never reaches the record.

Take a record whose first two keys are Question and Calculator and whose remaining fourteen slots are Empty. After reading, CountQuickPLUKeys returns 16. A call to AddQuickPLUKey("Question") makes it 17, and the new key sits at index 16. GetData goes through indexes 0 to 15, so it produces the same sixteen key values as before the call. The caller gets no exception and no hint that the key is lost.

This is a path the program really offers: the collection class builds its items through GetQuickPLU from a block of register data and later gathers their GetData output for sending. Reading, changing one programmable key and writing back is therefore a natural sequence, and it is the one that silently drops the change.

The missing notion is the number of slots really in use. CountQuickPLUKeys reports the size of the collection, which says nothing about it after a read. I add CountUsedQuickPLUKeys, which starts at the end of the collection and steps back over Empty entries. For the example it returns 2. An object with no keys, or with only Empty ones, gives 0.

Only the trailing Empty entries are left out. An Empty between two real keys may be there on purpose, and GetData sends it in its place, so squeezing it out would shift the keys behind it. For Question, Empty, Calculator the used count is 3, and all three positions survive an extension.

On top of that count I add InsertQuickPLUKey, which takes a zero-based position, and AppendQuickPLUKey, which is the same operation at the position equal to the used count. Keeping the append as a thin call means the limit check and the rebuilding exist once. In the example, appending Question puts it at index 2, and GetData then yields Question, Calculator, Question and thirteen Empty slots.

The obvious alternative is to drop trailing Empty keys in GetQuickPLU, so that AddQuickPLUKey would just work. I decide against it because it changes what every reader gets: code that relies on sixteen entries after a read, or indexes straight into them, would suddenly find a shorter list. Making AddQuickPLUKey itself skip back over Empty entries is no better, since a caller who builds a sequence with deliberate gaps by adding Empty keys would lose the gaps.

For the same reason AddQuickPLUKey does not start to refuse a seventeenth key. Callers who overfill the list today get a record with the first sixteen, and that stays so. The new methods have no such callers, so they can be strict: when the used count is already sixteen or more, they throw a MessageException that names the programmable key and the limit. A position below zero or above the used count is rejected the same way.

Both checks run before the collection is touched, so a failed call leaves the keys exactly as they are. After that the used keys are copied to a temporary list, the new key is inserted there, and the collection is cleared and refilled. I go through Count, the indexer, Clear and Add because the class already uses those on the collection; I would rather not lean on an insert method of that type without checking that it has one.

One visible effect follows from the refill: the unused tail disappears from the collection. In the example CountQuickPLUKeys goes from 16 to 3 after the append. The record does not suffer, because GetData pads the missing slots with Empty anyway. Inserting an Empty key in the middle makes a gap, while appending Empty only adds an unused slot that the next append takes over; the comment on the append says so.

The string overloads should accept the same names as AddQuickPLUKey and fail with the same message. I therefore move the name check and the parsing into a private ParseQuickPLUKey and let AddQuickPLUKey(string) use it. The match stays exact, case included, so "Question" passes and "question" still throws. The overloads that take the enum get ComVisible(false), as the existing one has, so COM clients get a single method for each name.

The number sixteen now matters in the new methods as well as in GetData, where it is only the difference between two local constants. I give it a name on the class, MaxQuickPLUKeys, public so that a caller can compare the used count against it. The name length becomes a class constant too, which also replaces the literal 10 that GetQuickPLU passes to RemoveRange. The values are the same, so the layout of the record does not move.

A test should pin the round trip: read a 26-byte record with two real keys, append one, and check that the third key slot of GetData carries it while the other slots are as before. Beyond that I want an insertion at position 0, a kept inner gap, an append that takes the sixteenth slot, and a refusal with sixteen keys in use that leaves the list unchanged. Positions -1 and one above the used count should throw, and AddQuickPLUKey on a record just read should still give 17 entries.

@@ -2,7 +2,8 @@
  * Models one programmable quick key: a number, a name of up to 10 characters and an ordered list
  * of key codes. GetData turns it into a fixed 26-byte record of 10 name bytes and 16 key bytes,
  * translating the keys Empty, Question and Calculator to register codes. GetQuickPLU reads such a
- * record back and maps register codes to QuickPLUKey values.
+ * record back and maps register codes to QuickPLUKey values. A key read back holds all 16 slots;
+ * AppendQuickPLUKey and InsertQuickPLUKey extend it without counting the unused slots at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         {
             QuickPLUNumber = quickPLUNumber;
         }
+
+        // Number of key slots in the record of one programmable key.
+        public const int MaxQuickPLUKeys = 16;
+        // Number of name bytes in front of the key slots.
+        private const int NameLength = 10;
+
         // ReSharper disable once InconsistentNaming
         private int quickPLUNumber;
         private string name = "";
@@ -51,14 +58,30 @@
             get { return quickPLUKeyCollection.Count; }
         }
 
+        // Number of keys up to and including the last one that is not Empty. An Empty key between
+        // other keys is counted, the unused slots at the end are not.
+        public int CountUsedQuickPLUKeys
+        {
+            get
+            {
+                int count = quickPLUKeyCollection.Count;
+                while (count > 0 && quickPLUKeyCollection[count - 1] == QuickPLUKey.Empty) count--;
+                return count;
+            }
+        }
+
         public void AddQuickPLUKey(string quickPLUKey)
+        {
+            quickPLUKeyCollection.Add(ParseQuickPLUKey(quickPLUKey));
+        }
+
+        private QuickPLUKey ParseQuickPLUKey(string quickPLUKey)
         {
             // Enum.IsDefined matches the name exactly, case included. So "Question" is accepted,
             // but "question" throws even though Parse is called case-insensitive.
             if (Enum.IsDefined(typeof(QuickPLUKey), quickPLUKey))
-                quickPLUKeyCollection.Add((QuickPLUKey)Enum.Parse(typeof(QuickPLUKey), quickPLUKey, true));
-            else
-                throw new MessageException("Neznámy kód '" + quickPLUKey + "' programovateľnej klávesy '" + name + "'.");
+                return (QuickPLUKey)Enum.Parse(typeof(QuickPLUKey), quickPLUKey, true);
+            throw new MessageException("Neznámy kód '" + quickPLUKey + "' programovateľnej klávesy '" + name + "'.");
         }
 
         [ComVisible(false)]
@@ -67,6 +90,49 @@
             quickPLUKeyCollection.Add(quickPLUKey);
         }
 
+        // Puts the key right behind the last one that is not Empty, so it also works on a key read
+        // back from the register. An appended Empty key is only an unused slot again.
+        public void AppendQuickPLUKey(string quickPLUKey)
+        {
+            AppendQuickPLUKey(ParseQuickPLUKey(quickPLUKey));
+        }
+
+        [ComVisible(false)]
+        public void AppendQuickPLUKey(QuickPLUKey quickPLUKey)
+        {
+            InsertQuickPLUKey(CountUsedQuickPLUKeys, quickPLUKey);
+        }
+
+        // Position is zero-based and may be at most CountUsedQuickPLUKeys. Keys from that position on
+        // move one slot back, the unused slots at the end are dropped from the list.
+        public void InsertQuickPLUKey(int position, string quickPLUKey)
+        {
+            InsertQuickPLUKey(position, ParseQuickPLUKey(quickPLUKey));
+        }
+
+        [ComVisible(false)]
+        public void InsertQuickPLUKey(int position, QuickPLUKey quickPLUKey)
+        {
+            int usedCount = CountUsedQuickPLUKeys;
+            if (usedCount >= MaxQuickPLUKeys)
+                throw new MessageException("Programovateľná klávesa '" + name + "' môže obsahovať najviac " + MaxQuickPLUKeys + " kláves.");
+            if (position < 0 || position > usedCount)
+                throw new MessageException("Nepovolená pozícia '" + position + "' v programovateľnej klávese '" + name + "'.");
+
+            List<QuickPLUKey> keys = new List<QuickPLUKey>();
+            for (int i = 0; i < usedCount; i++)
+            {
+                keys.Add(quickPLUKeyCollection[i]);
+            }
+            keys.Insert(position, quickPLUKey);
+
+            quickPLUKeyCollection.Clear();
+            foreach (QuickPLUKey key in keys)
+            {
+                quickPLUKeyCollection.Add(key);
+            }
+        }
+
         public void ClearQuickPLUKeys()
         {
             quickPLUKeyCollection.Clear();
@@ -76,11 +142,10 @@
         internal static QuickPLU GetQuickPLU(CashType cashType, List<int> data, int qPluNo)
         {
             QuickPLU result = new QuickPLU(qPluNo);
-            const int nameLenght = 10;
-            result.Name = clsPacket.GetCashString(data, 0, nameLenght);
+            result.Name = clsPacket.GetCashString(data, 0, NameLength);
             // Removes the name from the list passed in, and every remaining byte becomes a key,
             // Empty slots included. A 26-byte record from GetCollection therefore yields 16 keys.
-            data.RemoveRange(0, 10);
+            data.RemoveRange(0, NameLength);
             foreach (int qPLUKeyNo in data)
             {
                 result.AddQuickPLUKey(GetQuickPLUKeyNo(qPLUKeyNo));
@@ -90,14 +155,12 @@
 
         internal List<int> GetData(clsComm euroComm)
         {
-            const int qPLULength = 26;
-            const int nameLenght = 10;
             QuickPLUKey pLUKeyEmpty = QuickPLUKey.Empty;
             List<int> result = new List<int>();
-            result.AddRange(clsPacket.GetCashText(name, nameLenght));
+            result.AddRange(clsPacket.GetCashText(name, NameLength));
             // Fills exactly 16 key slots: keys beyond the sixteenth are not sent, and missing ones
             // are sent as Empty, which maps to 0.
-            for (int i = 0; i < qPLULength - nameLenght; i++)
+            for (int i = 0; i < MaxQuickPLUKeys; i++)
             {
                 QuickPLUKey quickPLUKey = pLUKeyEmpty;
                 if (i < quickPLUKeyCollection.Count) quickPLUKey = quickPLUKeyCollection[i];
